When seeding the ERP test database stops partway, the tests that run afterwards treat the existing database as fully seeded and fail with misleading report errors. They should fail straight away, saying that the seeding never finished, while a completed seeding stays usable as today.

The constructor decides whether to seed by counting databases named ERP in sys.databases, and returns when the count is above zero. The comment there takes an existing database as proof that the seed ran, but existence only proves that a run got as far as creating it. The seeding goes on well past that, down to the UPDATE that fills CodCidades on the notes, and any exception on the way leaves ERP in place with part of its rows.

Take a run that stops at that last UPDATE. Under the present lines the next constructor counts 1 and returns quietly, so its test queries notes with no city set and fails, probably on an empty report or an Assert.Single. If the run stops earlier, _codEmpresa and _codUsuario may still be zero, which is more confusing still. With the new lines the count is again 1, but _semeado is false, so the constructor fails with a message that says the load did not finish. After a complete run the count is 1 and _semeado is true, and the constructor returns as it does now. With a count of 0 it goes on to seed, also as now.

I prefer a separate flag to testing _codUsuario for zero, because the keys can be set before the seeding is over, and a late failure would slip through. Seeding again over a partial database is worse: it could duplicate the sale, return and product rows that the Assert.Single calls need to be single. Dropping the database and retrying would only repeat the same failure more slowly.

The flag has to be static, like the keys, since the constructor runs before every test, and it must be assigned after the last seeding statement. The message points to the first failure, because that is where the real cause is reported. The opening comment and the one on the guard both need to say this. No new test is needed: the existing ones pass through the guard, and those after the first only get past it if the flag is set.

@@ -2,7 +2,8 @@
  * Builds an ERP database with the update routine the first time any test of the class runs. It
  * then seeds one sale note and one return note, both for the same product, salesperson and client,
  * and checks three reports against those rows. The constructor runs before every test, but it
- * returns early once the ERP database exists, so seeding happens only once and the keys it
+ * returns early once the ERP database exists, or fails there if the seeding never finished, so
+ * seeding happens only once and the keys it
  * produces are kept in static fields. Abrir opens a context whose active user is the seeded
  * manager.
  */
@@ -34,6 +35,10 @@
         /// before that point, and instance fields would then stay at zero.
         /// </summary>
         private static int _codEmpresa, _codUsuario;
+        /// <summary>
+        /// Set after the last seeding statement, so it stays false when a seeding run stops midway.
+        /// </summary>
+        private static bool _semeado;
 
         public NotasBancoERPTests(SqlServerStub servidor)
         {
@@ -42,10 +47,14 @@
             using (var master = new SqlConnection(_servidor.ConnectionString()))
             {
                 master.Open();
-                // An existing ERP database means the seed already ran, so returning here keeps the
-                // single sale, return and product rows that the Assert.Single calls rely on.
+                // An existing ERP database means a seeding run already started. Not seeding again
+                // keeps the single sale, return and product rows that the Assert.Single calls rely
+                // on, and a run that stopped midway fails here instead of in the reports.
                 if ((int)new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = 'ERP'", master).ExecuteScalar() > 0)
+                {
+                    Assert.True(_semeado, "A carga da base ERP nao terminou; veja a primeira falha desta classe.");
                     return;
+                }
             }
             // A new folder for each seeding run, named with a GUID in N format (32 hex digits, no
             // dashes), holds the connection file that the update routine is pointed at.
@@ -89,6 +98,7 @@
                 db.SaveChanges();
                 // The notes' city, which the model maps no property for
                 db.Database.ExecuteSqlCommand("UPDATE TAB_Notas SET CodCidades = @p0", cidade.Cod);
+                _semeado = true;
             }
         }
 
